The peak-arena rank list loads its next page only when the first missing row falls on a fixed row interval. If a page ends anywhere else, the list stops there although more pages exist. While a reply is awaited, every redraw of the loading row sends the same request again. A page received twice can also leave old records in place of new ones. Any missing row below the first should load the next page while pages remain, without repeated requests, and a lost reply must not block loading for good. Receiving page 0 should start the list afresh from the top.

The paging decision sits in the first condition of initItemData. A row becomes the loading placeholder only if index % PAGNUMMine is 0, index is above 0, cuttentPag is below maxPag and rank index+1 is absent from dicdata. Three of those tests describe the situation the player is in: a row is missing and there is more to fetch. The modulus describes something else, namely how many rows the layout works with, and it only agrees with the page size by luck.

Take PAGNUMMine at 6, 14 ranks held, cuttentPag 0 and maxPag 3. The row after the last rank has index 14, and 14 % 6 is 2, so the condition is false and no request goes out. The row goes to the else branch, where dicdata has no key 15 either, so it probably ends up as an empty hidden slot. The player sees a list of 14 that looks complete. With 24 ranks the same list works, since 24 is a multiple of both 6 and 8.

I could keep the modulus and tune the interval to the page size, but nothing in these lines tells me what the page size is, and the last page of a division is likely to be shorter anyway. The honest test is the one already present: the rank is missing and pages remain. So I drop the modulus and keep the other tests. For index 14 in the example, the new condition holds, the row shows the placeholder and page 1 is requested. Every row that triggers a request today still qualifies, because I only remove a restriction.

The index > 0 test has to stay. Index 0 is missing only when nothing has been received, and then the awaited page is page 0, which onClickRank requests itself. Asking for cuttentPag + 1 at that moment would skip the first page.

The rankType check moves into the outer condition. Today, a boundary row with rankType at -1 enters the branch and then does nothing, so it keeps whatever it displayed before. With the check outside, such a row goes to the else branch like any other missing row. That seems better than leaving stale content, and no request could be addressed properly without a division anyway.

The second weakness is that nothing remembers a request in flight. Suppose index 24 is missing, cuttentPag is 0 and the player scrolls that row out and in three times before the reply: the present branch sends page 1 three times. Widening the condition makes this more likely to matter, so the two belong together. I keep the requested page in requestedPage and let requestNextPage return early when the same page is already awaited. In the example the first fill sends page 1 and the others only show the placeholder.

A plain pending marker has a drawback the present code does not have. If a reply is lost, scrolling the row back in sends the request again today, which is a crude but working retry. A marker without an end would take that away. So the marker expires: once PAGE_RETRY_SECONDS, five seconds, have passed, the next fill of the row sends the page again. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The retry still needs the row to be filled again, as it does now; I do not add an Update loop for it.

When should the wait end? The simplest choice is to clear the marker on every Init. But if the server ever answers with an earlier page than the one asked for, the loading row would then be set up again, ask again and get the same answer, without pause. Clearing it only when cuttentPag is at least requestedPage avoids that. A reply for page 1 clears a wait for page 1, and the next missing row asks for page 2. A reply for page 0 leaves a wait for page 1 alone until it expires.

The merge has its own problem. Every record with a non-zero rank goes into data, which is kept across pages, then the whole list is sorted by rank and written into dicdata. If the same page arrives twice, data holds two records for one rank. sortData returns 0 for them, and List.Sort is not stable, so whichever lands last wins. With an old record A and a new record B both at rank 3, dicdata[3] may end up as A.

Since dicdata is keyed by rank, the order in which different ranks are inserted has no effect on which row shows which record, and the sort serves no purpose. Writing each non-zero record straight into dicdata as it is read gives B for rank 3 every time. The list and its comparison method then have no job left and go. Rank 0 records are still skipped, for the same reason as before.

Page 0 deserves a rule of its own. Today a repeated page 0 sets cuttentPag back to 0 while dicdata keeps all later ranks, so the counter and the contents disagree. The same happens if the component is given another zone without a division click: the later ranks of the first zone would remain below the new page. So page 0 now clears dicdata and sets currentIndex to 0. A caller would notice that the list then returns to the top, which fits a list that starts over. The window calls Init(zoneID) and ShowDetails() on this component, and neither signature changes.

The division click needs a matching step. It clears the records at once, but maxPag and cuttentPag still belong to the old division until the reply comes. With the modulus gone, any row refilled in that gap would qualify and ask for page cuttentPag + 1 of the new division. Setting both counters to 0 makes cuttentPag < maxPag false, so nothing is requested until page 0 has arrived. The marker is reset there too, because page 1 of the old division says nothing about page 1 of the new one.

Two smaller consequences follow. currentIndex is now recorded only when a request is really sent, and it may be any index, not just a multiple of the interval. By its comment it is passed on less PAGNUMMine, so index 14 gives 8 where 24 gives 18; the wrap presumably takes either, and the initial value of 0 already gives a negative number. The placeholder row also sets its object active first, since a recycled slot may have been hidden. PAGNUMMine keeps its values but no longer controls requests, so its comment has to say what it still does.

A test should cover 14 ranks with an interval of 6 and pages left, expecting exactly one request for page 1 from index 14, and 24 ranks to show that the old case still works. Filling the row repeatedly inside five seconds should send nothing more, and one fill after that should send the page again. Further cases are a page received twice with a changed record, a second page 0 after several pages, a fill of a missing row between a division click and its reply, and the last page, where cuttentPag equals maxPag and no request may go out.

@@ -34,9 +34,19 @@
     private Dictionary<int, TopArenaProxy.CTopArenaRankData> dicdata = new Dictionary<int, TopArenaProxy.CTopArenaRankData>();
 
     /// <summary>
-    /// Received records with a non-zero rank, sorted ascending, used only to fill dicdata.
-    /// </summary>
-    private List<TopArenaProxy.CTopArenaRankData> data = new List<TopArenaProxy.CTopArenaRankData>();
+    /// Seconds after which an unanswered page may be asked for again.
+    /// </summary>
+    private const float PAGE_RETRY_SECONDS = 5f;
+
+    /// <summary>
+    /// Page asked for and not yet answered, -1 when there is none.
+    /// </summary>
+    private int requestedPage = -1;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last page request.
+    /// </summary>
+    private float requestTime;
 
     /// <summary>
     /// Player's own summary record, built on the first Init for the player's zone.
@@ -66,8 +76,9 @@
     private int fighttype;
 
     /// <summary>
-    /// Page counters from the latest rank reply; initItemData stops requesting pages once the
-    /// current page reaches the maximum.
+    /// Page counters from the latest rank reply, both 0 after a division click until the new
+    /// division's reply arrives; initItemData stops requesting pages once the current page
+    /// reaches the maximum.
     /// </summary>
     private int maxPag;
     private int cuttentPag;
@@ -84,7 +95,8 @@
     private int currentIndex;
 
     /// <summary>
-    /// Row interval between page requests: 6 when the own-rank row is shown, 8 otherwise.
+    /// Rows the list steps back from the row that asked for a page when it is set up again: 6 when
+    /// the own-rank row is shown, 8 otherwise.
     /// </summary>
     private int PAGNUMMine;
 
@@ -176,22 +188,28 @@
                     rankType = pk.Divisiontype;
                 }
 
+                // An earlier page than the awaited one does not end the wait; otherwise the loading
+                // row would ask again at once and could get the same answer without end.
+                if (cuttentPag >= requestedPage)
+                {
+                    requestedPage = -1;
+                }
+
+                // Page 0 starts the list over, so no later ranks of an older list stay below it.
+                if (cuttentPag == 0)
+                {
+                    dicdata.Clear();
+                    currentIndex = 0;
+                }
+
                 foreach (var kv in proxy.CTopArenaRankInfo.arenaRankList)
                 {
                     // Records with rank 0 are dropped because rows look up data by rank.
                     if (kv.vecRankInfo.dwRank != 0)
                     {
-                        data.Add(kv);
+                        // The newest record for a rank replaces the one held.
+                        dicdata[(int)kv.vecRankInfo.dwRank] = kv;
                     }
-                }
-
-                // data is not cleared between pages, so earlier records are sorted again; writing
-                // into dicdata by rank collapses any repeats.
-                data.Sort(sortData);
-
-                for (int i = 0; i < data.Count; i++)
-                {
-                    dicdata[(int)data[i].vecRankInfo.dwRank] = data[i];
                 }
             }
         }
@@ -246,28 +264,31 @@
                 hasClick = true;
                 // Cleared so the next Init rebuilds the list from page 0 of the new division.
                 dicdata.Clear();
-                data.Clear();
                 currentIndex = 0;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Row index is 0-based and maps to rank index+1. Example with PAGNUMMine 6: at index 6, if
-    /// rank 7 is missing and more pages exist, the row becomes a placeholder and page cuttentPag+1
-    /// is requested instead of filling the row.
+                // The counters still describe the old division; at 0 they keep missing rows from
+                // asking for a further page before page 0 has arrived.
+                maxPag = 0;
+                cuttentPag = 0;
+                requestedPage = -1;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Row index is 0-based and maps to rank index+1. Any missing rank turns its row into a
+    /// placeholder while more pages exist, wherever the received pages end. Example: with 14 ranks
+    /// held and pages left, index 14 becomes the placeholder and page cuttentPag+1 is requested.
     /// </summary>
     private void initItemData(GameObject obj,int index)
     {
-        if (index % PAGNUMMine == 0 && index > 0 && cuttentPag < maxPag  && !dicdata.ContainsKey(index+1))
-        {
-            if (rankType != -1)
-            {
-                obj.GetComponent<TopPVPRankItem>().ShowItemLoad();
-                TopArenaProxy.SendReqTopArenaRank((uint)cuttentPag + 1, (byte)getZoneID());
-                currentIndex = index;
-            }
+        // Index 0 is missing only while nothing has been received; page 0 is not asked for here.
+        if (index > 0 && cuttentPag < maxPag && rankType != -1 && !dicdata.ContainsKey(index+1))
+        {
+            // A recycled row may have been hidden as an empty slot before.
+            obj.SetActive(true);
+            obj.GetComponent<TopPVPRankItem>().ShowItemLoad();
+            requestNextPage(index);
         }
         else
         {
@@ -347,18 +368,22 @@
     }
 
     /// <summary>
-    /// Sorts ascending by rank; the equal branch returns the same 0 that CompareTo gives.
-    /// </summary>
-    private int sortData(TopArenaProxy.CTopArenaRankData a, TopArenaProxy.CTopArenaRankData b)
-    {
-        if (a.vecRankInfo.dwRank.CompareTo(b.vecRankInfo.dwRank) == 0)
-        {
-            return 0;
-        }
-        else
-        {
-            return a.vecRankInfo.dwRank.CompareTo(b.vecRankInfo.dwRank);
-        }
+    /// Asks for the page after the current one and remembers the row that needed it. A page that is
+    /// already awaited is asked for again only after PAGE_RETRY_SECONDS, in case its reply was
+    /// lost.
+    /// </summary>
+    private void requestNextPage(int index)
+    {
+        int nextPage = cuttentPag + 1;
+        if (nextPage == requestedPage && Time.realtimeSinceStartup - requestTime < PAGE_RETRY_SECONDS)
+        {
+            return;
+        }
+
+        requestedPage = nextPage;
+        requestTime = Time.realtimeSinceStartup;
+        currentIndex = index;
+        TopArenaProxy.SendReqTopArenaRank((uint)nextPage, (byte)getZoneID());
     }
 
     /// <summary>
